The Enter-to-skip script repeats itself. The two pulse fades differ only in target alpha and next step, and the skip routine looks up the music player component four times and the forced cinematic music object twice. It should read simply, with no change in behaviour.

FadeAppear and FadeDisappear each build the same iTween.FadeTo call on this object with fadeDuration. Only the alpha and the oncomplete name differ, and those names point at each other so the text keeps pulsing. If the pulse ever needs another parameter, such as an ease type, it has to be added twice and kept in step. In FadeSkip, GetComponent<GlobalBgmPlayer>() runs once for the null check and once for each of the three fade-out calls. GameObject.Find("CinematicBGMForced") runs once in the condition and again to fetch the same object. The repetition hides how simple the skip sequence is.

For the pulse, I keep FadeAppear and FadeDisappear as they are named. iTween reaches them by string through oncomplete, so they must stay methods with those exact names. Each becomes a one-line call to a small private helper that takes the alpha and the name of the next step. I leave Start alone. Its zero-time fade passes no oncomplete, and routing it through the helper would mean passing a null callback into the hash, which gains nothing. The existing comment about the two methods naming each other stays true, because they still pass each other's names.

In FadeSkip I resolve the GlobalBgmPlayer component once into a local. It is null when either the object or the component is missing, so a single null check covers both cases the old compound condition covered. The three fade-out calls then use that local. I look up the forced cinematic BGM once, store it, and test it against null. Unity's implicit bool on an object is the same test as comparing it to null, so the branch is taken in the same cases. The order of the calls stays the same: screen fade, then music fades, then the forced BGM fade, then the wait.

Take a scene with FadeScreen, GlobalBgmPlayer carrying its component, and CinematicBGMForced. Today one Enter release does four GetComponent calls and two Find calls for the forced BGM. After the change it does one of each, issues the same three fade-outs and AudioTo with skipDuration, and then loads skipLevel, for example "Alpha_Level2". A test should check that the level still loads after skipDuration. It should also check that a GlobalBgmPlayer object without the component is skipped without error.

@@ -51,12 +51,17 @@
 	{
 		// FadeAppear and FadeDisappear each name the other as oncomplete, so the alpha keeps
 		// pulsing between clear and opaque.
-		iTween.FadeTo(this.gameObject, iTween.Hash("alpha",OPAQUE, "time",fadeDuration, "oncomplete","FadeDisappear"));
+		PulseTo(OPAQUE, "FadeDisappear");
 	}
 	
 	void FadeDisappear()
 	{
-		iTween.FadeTo(this.gameObject, iTween.Hash("alpha",TRANSPARENT, "time",fadeDuration, "oncomplete","FadeAppear"));
+		PulseTo(TRANSPARENT, "FadeAppear");
+	}
+	
+	void PulseTo(float alpha, string next)
+	{
+		iTween.FadeTo(this.gameObject, iTween.Hash("alpha",alpha, "time",fadeDuration, "oncomplete",next));
 	}
 	
 	IEnumerator FadeSkip()
@@ -69,17 +74,17 @@
 			iTween.FadeTo(fadeScreen, 1.0f, skipDuration);
 
 			GameObject globalBgmPlayer = GameObject.Find("GlobalBgmPlayer");
-			if(globalBgmPlayer != null &&
-				globalBgmPlayer.GetComponent<GlobalBgmPlayer>() != null)
+			GlobalBgmPlayer bgmPlayer = globalBgmPlayer != null ? globalBgmPlayer.GetComponent<GlobalBgmPlayer>() : null;
+			if(bgmPlayer != null)
 			{
-				globalBgmPlayer.GetComponent<GlobalBgmPlayer>().FadeoutSourceMain(skipDuration);
-				globalBgmPlayer.GetComponent<GlobalBgmPlayer>().FadeoutSourceSecond(skipDuration);
-				globalBgmPlayer.GetComponent<GlobalBgmPlayer>().FadeOutSourceEnd(skipDuration);
+				bgmPlayer.FadeoutSourceMain(skipDuration);
+				bgmPlayer.FadeoutSourceSecond(skipDuration);
+				bgmPlayer.FadeOutSourceEnd(skipDuration);
 			}
 			
-			if(GameObject.Find("CinematicBGMForced"))
+			GameObject BGM = GameObject.Find("CinematicBGMForced");
+			if(BGM != null)
 			{
-				GameObject BGM = GameObject.Find("CinematicBGMForced");
 				iTween.AudioTo(BGM, 0f, 1f, skipDuration);
 			}
 
